Bad price data is not reported clearly today. Multiplying a cost by a non-finite factor, or past what an amount can hold, quietly produces a meaningless price. Asking an offer for a cost at a negative index quietly returns the first one. A missing source cost or a missing cost list does fail, but with an error that says nothing about prices. All of these should fail at once, with a message that says what is wrong and gives the cost, factor or index involved where there is one. Valid input must give the same results as before, including null for a cost that isn't there.

The multiplying constructor of CurrencyCost takes the source amount, multiplies it by a float and hands the product straight to Mathf.RoundToInt. Nothing looks at the product first. A float can hold values far beyond the int range, and it can also be NaN or infinite, while the conversion to int at the end of the rounding raises no error for any of these. The result is a perfectly ordinary looking CurrencyCost with a nonsense amount, and the place where it finally surfaces is likely to be a label or a balance, far from the multiplication that caused it.

A concrete case: a Soft cost of 2000000000 multiplied by 1.5 gives 3000000000, which is above the largest int. The unchecked conversion leaves the value unspecified, and in practice it is commonly -2147483648, so a reward becomes a huge negative number. With the check in place the same call throws an OverflowException reading "The cost Soft 2000000000 multiplied by 1.5 does not fit an int." The everyday case from the summary, 100 multiplied by 1.5, gives 150 under the present lines and still gives 150, because the product and the rounding call are the same and only pass through a local first.

I treat a bad factor and an oversized result as two different failures. NaN or infinity is wrong whatever the cost is, so it is an ArgumentOutOfRangeException on mult, carrying the value. A finite factor may be fine for one cost and too much for another, so that is an OverflowException naming both sides. Checking the factor first also settles zero times infinity, which is NaN and would slip past plain range comparisons, since every comparison with NaN is false. Once the factor is finite the product can still reach infinity, but that is caught by the upper bound.

The upper bound needs some care. int.MaxValue is 2147483647 and has no exact float; converted to float it becomes 2147483648, which is already one past the range. A check written as greater than int.MaxValue would therefore let 2147483648 through. Comparing with greater or equal against 2147483648f rejects it, and the next lower float, 2147483520, is still accepted. The lower bound has no such trouble, because int.MinValue is a power of two in magnitude and converts exactly.

Clamping to the int limits is the obvious alternative, and I decide against it. A clamped price is still a wrong price, only a less visible one, and whoever set up the multiplier would never learn of it. I also leave negative factors alone. They are odd for a price, but the result is well defined, and refusing them would be a new rule about what a cost may be rather than a better report of a broken calculation. The results screen multiplies its rewards through MultCopy with a VIP multiplier, which is probably a small finite number, so it should see no difference.

GetCost has a quieter version of the same problem. It filters by type and then calls Skip(index), and Skip with a negative count skips nothing. For an offer holding Hard 30 and Hard 50, GetCost(CurrencyType.Hard, -1) returns the 30, exactly as index 0 does. The index doubles as a level index for upgrade price tables, so an off-by-one in a level calculation would hand out the first level's price with no sign of trouble. The new lines throw an ArgumentOutOfRangeException that names the currency type and carries the index.

An index past the end is different, and I keep it as null. The summary promises null, and callers lean on it: the shop viewer asks for a SpecBattleship cost and compares the result with null to find out whether there is such a requirement. Not finding a cost is an ordinary answer, while a negative index never makes sense. Entries in the list that are null also go on being skipped, since the predicates in these lookups are unchanged.

The remaining gap is a null costList. The field starts as an empty array, but it is public, so anything that builds an offer can overwrite it. Each of the three lookups then fails inside LINQ with an ArgumentNullException about a parameter called source, which tells the reader nothing about offers or costs. Treating null as an empty list would be simpler, but it would turn an offer whose prices failed to load into one with no prices and no requirements, and a shop item must not become free by accident. So it stays a failure, now an InvalidOperationException that names costList and says what a free offer should hold instead.

That check lives in one small helper, RequireCostList, which returns the list so each lookup keeps its single LINQ expression. The change of exception type matters only to code that catches ArgumentNullException around these calls, which is improbable but worth a quick search. In the copy constructor a null source currently ends in a NullReferenceException; it becomes an ArgumentNullException that mentions the factor. MultCopy passes itself as the source, so it can never hit that one, and its comment lists only the other two.

Tests should pin both sides of each boundary. For multiplication: 100 by 1.5 gives 150, 2000000000 by 1.5 overflows, NaN and both infinities are refused even for a cost of zero, and a cost of int.MinValue by 1 still copies. For lookups: index 0 and 1 return the 30 and the 50, index 2 returns null, index -1 throws. An empty costList should give null or false from the three lookups, and a null one should throw InvalidOperationException from each.

@@ -25,12 +25,34 @@
     /// <summary>
     /// A copy of source with the amount multiplied, rounded to the nearest unit: 100 × 1.5 gives 150.
     /// </summary>
+    /// <exception cref="ArgumentNullException">There is no source to copy.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">mult is NaN or infinite.</exception>
+    /// <exception cref="OverflowException">The multiplied amount does not fit an int.</exception>
     public CurrencyCost(CurrencyCost source, float mult)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source", "There is no cost to multiply by " + mult + ".");
+        }
+        if (float.IsNaN(mult) || float.IsInfinity(mult))
+        {
+            throw new ArgumentOutOfRangeException("mult", mult, "The cost " + source + " can only be multiplied by a finite number.");
+        }
+        float amount = (int)source.cost * mult;
+        // int.MaxValue has no exact float: the first float past the range is 2147483648.
+        if (amount < int.MinValue || amount >= 2147483648f)
+        {
+            throw new OverflowException("The cost " + source + " multiplied by " + mult + " does not fit an int.");
+        }
         this.type = source.type;
-        this.cost = Mathf.RoundToInt((int)source.cost * mult);
+        this.cost = Mathf.RoundToInt(amount);
     }
 
+    /// <summary>
+    /// A new cost of the same currency with the amount multiplied; this one stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">mult is NaN or infinite.</exception>
+    /// <exception cref="OverflowException">The multiplied amount does not fit an int.</exception>
     public CurrencyCost MultCopy(float mult)
     {
         return new CurrencyCost(this, mult);
@@ -48,31 +70,54 @@
 [Serializable]
 public class CurrencyOffer
 {
+    /// <summary>
+    /// Must not be null: a free offer has an empty list.
+    /// </summary>
     public CurrencyCost[] costList = new CurrencyCost[0];
 
     /// <summary>
     /// The index-th cost of that type (a level index for upgrade price tables), or null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+    /// <exception cref="InvalidOperationException">costList is null.</exception>
     public CurrencyCost GetCost(CurrencyType type, int index = 0)
     {
-        return costList.Where(x => x != null && x.type == type).Skip(index).FirstOrDefault();
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index of a " + type + " cost cannot be negative.");
+        }
+        return RequireCostList().Where(x => x != null && x.type == type).Skip(index).FirstOrDefault();
     }
 
     /// <summary>
     /// True when the list holds a requirement (rank, ship level, branch or class specialisation)
     /// rather than only prices.
     /// </summary>
+    /// <exception cref="InvalidOperationException">costList is null.</exception>
     public bool HaveRequirements()
     {
-        return costList.Any(x => x != null && IsRequirement(x.type));
+        return RequireCostList().Any(x => x != null && IsRequirement(x.type));
     }
 
     /// <summary>
     /// The first customisation resource price (Paint, Flag or Horn), or null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">costList is null.</exception>
     public CurrencyCost GetResourceCost()
     {
-        return costList.FirstOrDefault(x => x != null && (x.type == CurrencyType.Paint || x.type == CurrencyType.Flag || x.type == CurrencyType.Horn));
+        return RequireCostList().FirstOrDefault(x => x != null && (x.type == CurrencyType.Paint || x.type == CurrencyType.Flag || x.type == CurrencyType.Horn));
+    }
+
+    /// <summary>
+    /// The cost list, or an error when it is missing: an offer without its prices must not pass for a free one.
+    /// </summary>
+    CurrencyCost[] RequireCostList()
+    {
+        if (costList == null)
+        {
+            throw new InvalidOperationException("The offer has no prices: costList is null. A free offer needs an empty list.");
+        }
+        return costList;
     }
 
     static bool IsRequirement(CurrencyType type)
